Moving the outlet water temperature of the SRP heating unit can leave the inlet box with an impossible value. At an outlet of 60 or more the inlet is forced 10 below, but when the outlet goes back under 60 the inlet stays where it was, even above the outlet, or further from it than the unit's 3 to 10 degree range allows. Below 60 the inlet should always end up within that range, while an inlet already inside it stays as the user set it. Behaviour from 60 upwards must not change.

UpdateHeatDT has one rule today: when the outlet value is 60 or more, the inlet is set to the outlet minus 10. Under 60 it does nothing at all, and its comment says so: the inlet box is left as the user set it. That description holds only if the user really was the last one to write the inlet. Once the high outlet rule has fired, the inlet holds a number this method put there, and nothing takes it back when the outlet comes down.

A concrete sequence shows it. With the outlet at 65, the method writes 55 into the inlet. The user then lowers the outlet to 50. The condition is false, so the inlet stays at 55, which is 5 degrees warmer than the outlet. For a unit that Setup declares as HeatingOnly, that pair makes no sense. With the new lines the second call finds the inlet at or above the outlet and writes 50 minus 5, so the pair becomes 45 in and 50 out.

The same silence affects the other side. Starting from 40 in and 45 out, raising the outlet to 55 leaves a difference of 15, although Setup gives the unit a maximum of 10. Under the new lines the inlet moves to 45, the closest value that respects the limit. So the fault is broader than a leftover from the high outlet rule: below 60 the method never checks the pair against the limits that Setup assigns a few lines after the outlet range.

I considered simply remembering the inlet before forcing it and restoring it later. That needs state that outlives a call, and it would still be wrong when the outlet comes down to a different value than it started from: an inlet of 40 restored against an outlet of 35 is just as inverted. Checking the pair as it stands needs no memory and covers both situations, so I prefer it.

The next question is which value to write. Always falling back to the nominal 5 would be the shortest rule, but it would throw away a deliberate choice: someone who asks for 35 in and 46 out is clearly after a wide difference, and 36 is much nearer to that than 41. So a difference that is merely too narrow or too wide is moved to the nearest limit. An inlet equal to or above the outlet says nothing useful about the wanted difference, and there the nominal 5 is the sensible start.

Moving to the nearest limit also behaves well at the edges. If the box values carry decimals, a difference meant to be exactly 3 may come out a hair under it; the correction then rewrites practically the same number instead of jumping to 5. A difference of exactly 3 or exactly 10 matches none of the conditions, so the inlet is not written. The method also settles after one call, apart from rounding of that size, because each value it writes lies inside the range it checks.

The limits 3, 10 and 5 are now needed in two places, Setup and UpdateHeatDT, and I do not want two copies that can drift apart. I name them once as private integer constants and let Setup assign from them, so HEATING_WATER_DT_MIN, HEATING_WATER_DT_MAX and HEATING_WATER_DT receive the same numbers as now. Reading the inherited members directly in UpdateHeatDT would work too if their type mixes with that of control_item.value, which I would have to check; integer constants combine with the box value just as the present literals 60 and 10 do.

At 60 and above the result is the same as before: 65 still gives 55 and 60 still gives 50, whatever the inlet held. The threshold gets a name, and the 10 there is the maximum difference, so it shares that constant. Between the two regimes there is still a step, since 59 accepts any difference from 3 to 10 while 60 insists on 10; that is the existing rule and I leave it alone.

Callers will notice one thing: UpdateOptions can now rewrite the inlet item for outlets below 60, where it previously never touched it. Its signature and the order of the two items stay. Two Magellano tools, CalcByPump_AW and CalcByUnit_AW, select this unit by the name "SRP_HP", and that name is unaffected. They probably refresh their boxes from the items already, since the inlet is rewritten at high outlets today, but that is worth confirming. The comments on UpdateOptions and UpdateHeatDT have to describe the new behaviour.

A test should pin the pairs through UpdateOptions: 55 in with 50 out becomes 45, 40 with 55 becomes 45, and 55 with 57 becomes 54. It should also hold the cases that must not move, such as 40 with 45, 42 with 45 and 35 with 45, and confirm that an outlet of 60 still forces 50. The outlet item should keep its value in every case.

@@ -78,6 +78,18 @@
         private int nominalVolt;
         private eSelectionType selType;
 
+        /// <summary>
+        /// Water temperature differences in heating, shared by the limits in Setup and the inlet
+        /// correction in UpdateHeatDT.
+        /// </summary>
+        private const int HEAT_DT_MIN = 3;
+        private const int HEAT_DT_MAX = 10;
+        private const int HEAT_DT_NOMINAL = 5;
+        /// <summary>
+        /// From this outlet temperature upwards the unit always works with the maximum difference.
+        /// </summary>
+        private const int HEAT_OUT_HIGH = 60;
+
         private void Setup()
         {
             // Air limits -20..42 must match the corners in loadEnvelopes.
@@ -87,9 +99,9 @@
             HEATING_WATER_OUT_MIN = 30;
             HEATING_WATER_OUT_MAX = 65;
             HEATING_WATER_OUT = 45;
-            HEATING_WATER_DT_MIN = 3;
-            HEATING_WATER_DT_MAX = 10;
-            HEATING_WATER_DT = 5;
+            HEATING_WATER_DT_MIN = HEAT_DT_MIN;
+            HEATING_WATER_DT_MAX = HEAT_DT_MAX;
+            HEATING_WATER_DT = HEAT_DT_NOMINAL;
 
             UnitInfo.Family = UnitInfos.Families.AirCondensed;
             UnitInfo.Type = UnitInfos.Types.HeatingOnly;
@@ -222,15 +234,16 @@
         }
 
         /// <summary>
-        /// In standalone mode the engine takes the new code before the water limits are adjusted; a
-        /// linked engine keeps its own code.
+        /// In standalone mode the engine takes the new code before the inlet water temperature is
+        /// adjusted to the outlet; a linked engine keeps its own code.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
             if (!this.isEngineLinked)
                 this.unitConfig.CommercialCode = commercial_code;
 
-            // ctrls[0] is the inlet and ctrls[1] the outlet; at least two items are required.
+            // ctrls[0] is the inlet and ctrls[1] the outlet; at least two items are required. Only
+            // the inlet is ever rewritten.
             UpdateHeatDT(ctrls[0], ctrls[1]);
         }
         /// <summary>
@@ -254,13 +267,28 @@
         private string oldComCode = string.Empty;
 
         /// <summary>
-        /// Below an outlet of 60 the inlet box is left as the user set it.
+        /// Keeps the inlet box within the allowed difference from the outlet box. Below an outlet of
+        /// 60 an inlet that is already within the limits is left as the user set it.
         /// </summary>
         private void UpdateHeatDT(control_item tbox_win, control_item tbox_wout)
         {
             // An outlet of 60 or more forces the inlet 10 below, e.g. 65 gives 55.
-            if (tbox_wout.value >= 60)
-                tbox_win.value = tbox_wout.value - 10;
+            if (tbox_wout.value >= HEAT_OUT_HIGH)
+            {
+                tbox_win.value = tbox_wout.value - HEAT_DT_MAX;
+                return;
+            }
+
+            // An inlet at or above the outlet is no heating condition, e.g. the 55 left over from
+            // an outlet of 65 after it is lowered to 50. The nominal difference gives 45.
+            if (tbox_win.value >= tbox_wout.value)
+                tbox_win.value = tbox_wout.value - HEAT_DT_NOMINAL;
+            // Too narrow or too wide a difference moves the inlet to the nearest limit only, so it
+            // stays as close as possible to the value in the box.
+            else if (tbox_win.value > tbox_wout.value - HEAT_DT_MIN)
+                tbox_win.value = tbox_wout.value - HEAT_DT_MIN;
+            else if (tbox_win.value < tbox_wout.value - HEAT_DT_MAX)
+                tbox_win.value = tbox_wout.value - HEAT_DT_MAX;
         }
 
         /// <summary>
